In the HTML export dialog, the save file picker always starts in the private folder from the registry, even right after an export to another folder. Someone exporting several cross tables to one project folder has to browse there again each time the dialog opens.

When saved user settings are in use, the picker should start in the folder of the last successful HTML export made while the program is running. If there is none, or that folder no longer exists, it should start where it does today. When default settings apply, nothing should change, and nothing new should go into the registry.

InitControl decides where the save picker starts. It asks m_cRegInf.GetPrivateFolder for a path and assigns it to sfcPathText.SaveFileDialog.InitialDirectory, or assigns an empty string when the call fails. Nothing else feeds that decision, so the result of an earlier export has no influence on it. The export handler knows the path that has just been written, but its success branch only offers to open the file and then goes on to its own bookkeeping.

The knowledge has to outlive the dialog. The calling code constructs a new CExportCrossHtmlDlg inside a using statement for each export, so an instance field would be gone before the next dialog opens. A static field on the class is the smallest thing that survives from one dialog to the next. It also ends with the process, which is what the request asks for. The dialog runs on the UI thread like any other form, so I see no need for locking around it.

The obvious alternative is to write the folder to the registry next to the checkbox values. I decide against that. It would need a new stored value and a matching accessor pair on the registry class, and the request explicitly wants nothing new stored. Overwriting the private folder itself would be worse, because that value is probably read by other screens too. Keeping the folder in memory gives the convenience without touching any saved data.

The dialog already distinguishes SAVE from NONE. In SAVE it restores what the user last chose, and in NONE it shows the defaults. A remembered folder is a user choice in the same sense, so it belongs to SAVE only. I check the flag both when remembering and when reading back. If the registry flag moves from SAVE to NONE between two dialogs, the second one must ignore a folder that the first one stored. If the flag later returns to SAVE, the earlier folder applies again, which seems reasonable to me.

This makes the constructor order matter a little more. InitControl now depends on m_eUserSaveFlag as well as on m_cRegInf. The flag is given its value in both branches before InitControl is called, so no statement has to move. The comment at the top of the constructor explains why the order is as it is, however, and it would be incomplete if it named only the registry object. I extend it so that nobody later moves the InitControl call above the flag.

I remember the folder as the first step of the success branch, before the question about opening the file. Process.Start can throw, for example when no program is associated with the file type, and by then the export has already returned ERR_NONE. Remembering afterwards would lose the folder in exactly that case. A cancelled or failed export never enters this branch, so a path that produced no file cannot become the next starting point.

The path text may be relative, so I pass it through Path.GetFullPath before taking the directory. Otherwise a later change of the current directory would make the remembered value point somewhere else. With a current directory of C:\data, the text out\a.html is kept as C:\data\out. An absolute path goes through with its folder intact: D:\report\a.html gives D:\report, and C:\a.html gives C:\.

Take a private folder of C:\work and an export to D:\report\a.html in SAVE mode. Under the present lines the next dialog sets InitialDirectory to C:\work again. Under the new lines the remembered D:\report is tried first and used if it exists. If it has been deleted in the meantime, the lookup returns false, GetPrivateFolder runs as before, and the picker gets C:\work. In NONE mode both versions give C:\work.

For the lookup I use Directory.Exists, which returns false for null. The first dialog of a run therefore falls through without a separate test. The out variable is overwritten by GetPrivateFolder when the lookup fails, and the branch that sets an empty string stays in place for when both fail. One cost remains: for a folder on a network share that has gone away, the existence check can take a moment while the dialog is being built. I accept that in return for never handing the picker a dead folder.

A test should pin down four cases with two dialogs opened in turn. After a successful export in SAVE mode, the second dialog starts in the exported folder. After a cancelled export it starts in the private folder, as it does when the remembered folder has been removed. In NONE mode the private folder wins even if a folder was remembered earlier. Because the field is static, each case has to begin from a known state. It is also worth checking by hand that sfcPathText really opens its picker with this InitialDirectory when its text box is empty, which it probably does.

@@ -45,6 +45,11 @@
         // 保存フラグ
         private EExportSaveUserSetting m_eUserSaveFlag;
 
+        // 直前に出力に成功したフォルダ（プログラム実行中のみ保持）
+        // Static because a new dialog is created for every export. It is never written to the
+        // registry.
+        private static string m_strLastOutputFolder = null;
+
         /// <summary> アクション画面 </summary>
         private IActionFrm m_iActionFrm;
 
@@ -71,8 +76,9 @@
         {
             // InitializeComponent must come first because InitControl and the Load handler work on
             // the designer-created controls. m_cRegInf must also be assigned before InitControl,
-            // which reads the private folder from it. m_iActionFrm is needed only later, when OK
-            // is clicked.
+            // which reads the private folder from it. m_eUserSaveFlag must be set by then too,
+            // because it decides whether the last output folder is used instead. m_iActionFrm is
+            // needed only later, when OK is clicked.
             InitializeComponent();
 
             // 共通レジストリ管理クラスを取得
@@ -265,6 +271,11 @@
                 // result marked as success and, in SAVE mode, are the checkboxes written back.
                 if ((ret == ERet.ERR_NONE) || (ERet.ERR_NONE == ret))
                 {
+                    // 出力したフォルダを記憶する
+                    // Done before the question, so the folder is kept even if opening the file
+                    // throws.
+                    this.KeepLastOutputFolder(sfcPathText.FilePathText);
+
                     // [はい]選択時、出力したファイルを開く
                     if (DialogResult.Yes == MessageBox.Show(STR_OUTPUT_MESSAGE, TITLE_FORM, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk))
                     {
@@ -345,6 +356,44 @@
             }
         }
 
+        #region 出力フォルダの記憶
+
+        /// <summary>
+        /// 出力に成功したファイルのフォルダを記憶する
+        /// </summary>
+        /// <param name="strFilePath">出力したファイルのパス</param>
+        private void KeepLastOutputFolder(string strFilePath)
+        {
+            // 既定の設定を使う場合は記憶しない
+            if (m_eUserSaveFlag == EExportSaveUserSetting.SAVE)
+            {
+                // The full path is taken first, so a relative path still means the same folder
+                // if the current directory changes later.
+                m_strLastOutputFolder = Path.GetDirectoryName(Path.GetFullPath(strFilePath));
+            }
+        }
+
+        /// <summary>
+        /// 直前に出力に成功したフォルダを取得する
+        /// </summary>
+        /// <param name="strFolderPath">フォルダのパス（取得できない場合は空文字列）</param>
+        /// <returns>true：取得できた　false：取得できない</returns>
+        private bool TryGetLastOutputFolder(out string strFolderPath)
+        {
+            strFolderPath = "";
+
+            // Directory.Exists is also false for null, that is, before the first export.
+            if ((m_eUserSaveFlag != EExportSaveUserSetting.SAVE)
+                || !Directory.Exists(m_strLastOutputFolder))
+            {
+                return false;
+            }
+
+            strFolderPath = m_strLastOutputFolder;
+            return true;
+        }
+        #endregion
+
         #region 初期化処理
 
         /// <summary>
@@ -358,9 +407,11 @@
             sfcPathText.OpenDialogMode = CSelectFileControl.EOpenDialogMode.SAVE;
 
             string strWorkFolderPath = "";
-            // GetPrivateFolder reports success through its return value. On failure the initial
-            // directory is set to an empty string rather than left at whatever the dialog held.
-            if (m_cRegInf.GetPrivateFolder(out strWorkFolderPath))
+            // The last output folder comes first, then the private folder. Both report success
+            // through their return value. If both fail, the initial directory is set to an empty
+            // string rather than left at whatever the dialog held.
+            if (this.TryGetLastOutputFolder(out strWorkFolderPath)
+                || m_cRegInf.GetPrivateFolder(out strWorkFolderPath))
             {
                 sfcPathText.SaveFileDialog.InitialDirectory = strWorkFolderPath;
             }
